The rule that steps the bike toward lane 0 exists twice in the acceltron trigger, once for entering the zone and once for staying in it. Each copy reads the lane number up to twice. If the centring rule changes, both copies must be kept in step by hand. There should be one shared rule, and enter and stay must behave exactly as they do now.

Today OnTriggerEnter and OnTriggerStay each contain the same if/else-if ladder. A lane number above 0 calls StrafeMode( -1 ), a lane number below 0 calls StrafeMode( 1 ), and each test calls GetLaneNumber() again. The two handlers differ only in lane 0. Enter does nothing there. Stay sets bikeSingleton.bCanStrafe = false, so the bike stays centred until OnTriggerExit turns strafing back on. The explanatory comment sits only on the enter copy. Anyone who changes the direction convention or adds a dead zone has to find and fix both ladders, and nothing keeps them from drifting apart.

I want one private method that reads the lane once, issues the strafe toward lane 0 and returns whether the bike is already in lane 0. With that return value, Stay keeps its extra step as a single conditional that sets bCanStrafe = false, and Enter ignores the result. I also considered a method that takes a flag saying whether to lock strafing in lane 0. A boolean argument hides the real difference between the two callers, and the lock is a stay-only concern, so it belongs at the call site, next to its own comment about OnTriggerExit. The comment on direction moves onto the helper, where it now covers both uses, and I extend it to say what the return value means.

For a concrete case, take the bike in lane 2. Under the present lines, both handlers call StrafeMode( -1 ). Under the new lines, the helper does the same, returns false, and Stay leaves bCanStrafe alone, as the old code did. In lane -1 both versions call StrafeMode( 1 ). The old code reached that after a second GetLaneNumber() call, and the new code uses the single value it read. In lane 0, Enter does nothing in both versions, and Stay sets bCanStrafe = false in both.

Reading the lane once instead of twice is the only behavioural nuance. GetLaneNumber is probably a plain getter on BikeController_CSharp, so the single read gives the same branch. If it ever had side effects, the old code would have been fragile anyway, since its two reads could disagree. The wheelSpeed assignments, the velocity curb in Stay and accelMoveScript.Activate() stay where they are. The helper is private and adds no public surface. The scene setup only adds the component to a trigger object, so nothing outside the class is affected.

A test should place the bike in lanes above, below and at 0. It should check that entering the zone issues the matching StrafeMode call, or none in lane 0, and leaves bCanStrafe untouched. It should check that staying in lane 0 clears bCanStrafe, and that staying in any other lane issues a strafe and does not clear it.

@@ -65,16 +65,26 @@
 			leftBusterScript.ActivateAcceltron();
 			rightBusterScript.ActivateAcceltron();
 			
-			// A lane number above 0 strafes by -1 and one below 0 strafes by +1, so the bike
-			// always steps toward lane 0.
-			if( bikeSingleton.GetLaneNumber() > 0 )
-				bikeSingleton.StrafeMode( -1 );
-			else if( bikeSingleton.GetLaneNumber() < 0 )
-				bikeSingleton.StrafeMode( 1 );
+			SteerTowardCentreLane();
 			
 			wheelSpeed = 0;
 		}
 		
+	}
+	
+	// A lane number above 0 strafes by -1 and one below 0 strafes by +1, so the bike
+	// always steps toward lane 0. Returns true when the bike is already in lane 0 and
+	// no strafe was requested.
+	bool SteerTowardCentreLane()
+	{
+		int lane = bikeSingleton.GetLaneNumber();
+		
+		if( lane > 0 )
+			bikeSingleton.StrafeMode( -1 );
+		else if( lane < 0 )
+			bikeSingleton.StrafeMode( 1 );
+		
+		return lane == 0;
 	}
 	void OnTriggerStay( Collider hit )
 	{
@@ -95,11 +105,7 @@
 			
 			// In lane 0 strafing is switched off, so the bike stays centred until OnTriggerExit
 			// turns it back on.
-			if( bikeSingleton.GetLaneNumber() > 0 )
-				bikeSingleton.StrafeMode( -1 );
-			else if( bikeSingleton.GetLaneNumber() < 0 )
-				bikeSingleton.StrafeMode( 1 );
-			else
+			if( SteerTowardCentreLane() )
 				bikeSingleton.bCanStrafe = false;
 
 			accelMoveScript.Activate();
